The read tests pack unrelated behaviours into long methods. One method covers chromatograms, spectra and scan lookups. Another covers range retrieval, intensity cutoffs, summaries, positioned reads, exclusion, series and end-of-function searches. The first failed assertion stops the method, so everything after it goes unreported, and all the checks share one open file whose state earlier reads may have changed.

We want each behaviour reported under its own descriptive test name, running against its own freshly written file. Every existing expectation must stay. Test names may change where they no longer fit.

The trouble here is in how the checks are grouped, not in what they expect. An xunit assertion throws when it fails, so a method ends at its first failing line. ChromatogramsSpectraAndScanLookups runs from TIC and BPC values through MS2 chromatograms, spectrum rows and raw scans to time lookups, all in one body. The range checks go the same way, from a time and m/z window to a call that must throw, with half a dozen separate subjects in between.

Take the XIC at m/z 100 with width 1, which should give 10, 20, 30, 40, 50. Suppose a regression makes it return 10, 20, 130, 40, 50. As things stand, the method stops there. Nothing reports whether f2.Get_XIC(80, 1, 2, MsPolarity.Positive) still finds its two scans, or whether Get_Spectrum still returns the base-peak row 200, 100 for scan 3. Once the subjects are separate, that regression fails the chromatogram test, and the level, spectrum and lookup tests each give their own verdict.

The range side shows the same thing. With a cutoff of 25, the expected list is "3:2", "4:1", "5:1". If a change to the threshold lets scan 2 through, the comparison fails and the summary check never runs, though it has nothing to do with a cutoff. Whoever reads the result sees one red entry and has to fix it before learning whether there are others. With the cutoff in its own test, the summary's NumSpectra of 5 is still checked in the same run.

The second problem is shared state. The positioned reads use m.caller.RDS, and the ReadScan(false) that follows ReadSpec is expected to return scan 2, so that object plainly remembers where it is. In the present layout, a whole string of retrievals goes through the same open file before those lines run. A check could pass or fail because of what an earlier, unrelated check did, which is a poor property for a test of positions.

So I split along the subjects the assertions already form. The natural seams are where a new local such as f2, sum, rds, fe or series comes in, and most of them already have a blank line. Each part gets its own Fact, its own call to MultiFile and its own using block, which is the shape the existing methods already have. The assertions keep their order within each part.

I considered keeping the long bodies and gathering the assertions so that several failures are reported together. That would help with the first problem but leave the shared file, and an unexpected exception in a retrieval would still cut off whatever follows it unless every call were wrapped. A class fixture holding one open file would cut the setup, but it would bring back the very sharing I want to remove. Separate facts need no new machinery.

I also considered a helper that opens the file and hands over a measurement. It would shorten the opening lines, but the file has to be closed as well, so it would need either a callback or a second disposable object. The explicit using block is already the pattern here and reads plainly, so a few repeated lines are a fair price.

Most of the code moves as it stands, but some locals need care. The cutoff check assigns to s, which the time and m/z check declares, so in its own method it has to declare s as an RDAM_Scan. The function elements f2 and fe are used on both sides of a seam and have to be fetched again in each test that needs them. Where a test needs only the function, I take it directly from f.Measurements[0] and leave out the measurement local, which would otherwise sit unused.

The positioned reads deserve more than a plain move. Today they follow a summary retrieval over m/z 50 to 150, so ReadSpec has to go to the requested FPos after other activity. On a newly opened file, the first scan of function 1 might happen to be where reading starts anyway, and the check would be weaker. I therefore begin that test with the same summary retrieval and assert its five spectra. ReadSpec at the entry for scan 1 must still give 1, and the read after it must give 2.

The searches beyond the end have a hidden premise too: RT 9.0 and the window 6 to 7 are interesting only because function 1 ends at RT 5. In a method of their own, that fact is no longer near anything that proves it. I state it with an assertion on the last TIC row, whose column 1 is the time in minutes. If the sample data were ever lengthened, this test would then fail at its premise, and not at a puzzling scan number.

The call to RetrieveRange with no function number, which must throw ArgumentException, belongs to neither the end-of-function searches nor the level searches it follows. It becomes a test of a single line. That is small, but the name then says exactly which rule broke, and it no longer depends on eleven earlier retrievals succeeding. The level searches, on the other hand, stay with the end-of-function ones, because both assert the same rule: a search must not leave its function.

Two groups I deliberately leave together. The summary and its RDAM_ScanRaw copy stay in one test, because the copy is made from that very result. The rows from Get_Spectrum and the raw scans from RetrieveScan_Raw also stay together, since both fetch a scan by number and neither depends on the other's state in a way I would expect to matter. Splitting further would add setup without making a failure any clearer.

There is a cost: each new test writes and opens its own two-measurement file, so the class does noticeably more file work than before. The sample functions hold only a handful of scans, so I expect that to be slight. The name ChromatogramsSpectraAndScanLookups goes away, because what remains under it is only chromatograms by polarity and mass. Anything that filters tests by that name would need the new one, and that is probably nobody.

One thing still has to be checked when the tests run. Several of them now make a function-level call such as f2.RT2Scan(3.05) or fe.RetrieveRange_Raw as the first read on a fresh file, where a measurement-level call used to come before it. I expect these to work, since a function element is reached through its measurement. If one of them fails, it has found an order dependence the long methods were hiding, and the right response is to look at the reader and not to merge the tests again. Beyond that, the expected numbers are the ones already there: 3 for RT 3.05, "1:100" and "5:300" for the two boxes, and scans 1, 2, 4 and 5 for the exclusion.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void ChromatogramsSpectraAndScanLookups()
+        public void ChromatogramsByPolarityAndMass()
         {
             using (var f = new RDAMfileDataAccess(MultiFile(), true))
             {
@@ -69,14 +69,29 @@
                 Assert.Equal(new[] { 100.0, 100 }, bpc.Select(r => r[2]));
                 // The XIC at m/z 100 with width 1 reads only the 10n peak of each scan.
                 Assert.Equal(new[] { 10.0, 20, 30, 40, 50 }, m.Get_XIC(1, 100, 1).Select(r => r[3]));
-
-                RDAM_FunctionElem f2 = m.Functions[1];
+            }
+        }
+
+        [Fact]
+        public void ChromatogramsByMsLevel()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_FunctionElem f2 = f.Measurements[0].Functions[1];
                 // Function 2 scan 2 is MS2 with peaks of intensity 7 and 9, so its first level-2
                 // TIC is 16. The '\0' polarity puts no limit on polarity.
                 Assert.Equal(new[] { 7.0 + 9 }, f2.Get_TIC(2u, '\0').Select(r => r[3]).Take(1));
                 // The level-2 positive XIC at m/z 80 finds the two MS2 scans, 2 and 4.
                 Assert.Equal(2, f2.Get_XIC(80, 1, 2, MsPolarity.Positive).Count);
-
+            }
+        }
+
+        [Fact]
+        public void SpectraByScanNumber()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
                 // Scan 3 comes back as a base-peak row (200, 100), a row of -1 with the TIC 135,
                 // and then its three peaks, 5 rows in all.
                 var spec = m.Get_Spectrum(1, 3, MsPolarity.Positive);
@@ -92,7 +107,16 @@
                 Assert.Equal(2u, raw.MsLevel);
                 // Scan numbers start at 1, so scan 0 gives null.
                 Assert.Null(m.RetrieveScan_Raw(2, 0));
-
+            }
+        }
+
+        [Fact]
+        public void ScanAndTimeLookups()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
+                RDAM_FunctionElem f2 = m.Functions[1];
                 // RT 3.05 is nearest to scan 3 at 3.1 min, not scan 2 at 2.1.
                 Assert.Equal(3u, f2.RT2Scan(3.05));
                 // the nearest scan is 3 (MS1); the walk goes down first and finds the MS2 scan 2
@@ -114,13 +138,29 @@
                 RDAM_Scan s = m.RetrieveRange(new RT_RANGE(2, 4), new MZ_RANGE(150, 250), RDAM_DATA_TYPE.RDAM_DATA_RAW, 1);
                 Assert.Equal(new uint[] { 2, 3, 4 }, s.Scan.Select(x => x.ScanNum));
                 Assert.True(s.Scan.All(x => x.NumPeaks == 1 && x.BasePeakMz == 200));
-
+            }
+        }
+
+        [Fact]
+        public void RangeRetrievalWithIntensityCutoff()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
                 // With a cutoff of 25, scans 1 and 2 have no peak above it. Scan 3 keeps 30 and
                 // 100, and scans 4 and 5 keep only 40 and 50.
-                s = m.RetrieveRange(new RT_RANGE(0, 10), 25, RDAM_DATA_TYPE.RDAM_DATA_RAW, 1);
+                RDAM_Scan s = m.RetrieveRange(new RT_RANGE(0, 10), 25, RDAM_DATA_TYPE.RDAM_DATA_RAW, 1);
                 // peaks under the cutoff are dropped, and so are the spectra left empty
                 Assert.Equal(new[] { "3:2", "4:1", "5:1" }, s.Scan.Select(x => x.ScanNum + ":" + x.NumPeaks));
-
+            }
+        }
+
+        [Fact]
+        public void RangeRetrievalSummaryOnly()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
                 // The final true asks for a summary only. The largest intensity in m/z 50-150 is
                 // scan 5's 10*5 = 50.
                 RDAM_Scan sum = m.RetrieveRange(new MZ_RANGE(50, 150), RDAM_DATA_TYPE.RDAM_DATA_RAW, 1, true);
@@ -131,6 +171,18 @@
                 var sumCopy = new RDAM_ScanRaw((RDAM_ScanRaw)sum);
                 Assert.Null(sumCopy.Scan);
                 Assert.Equal(5u, sumCopy.Summary.NumSpectra);
+            }
+        }
+
+        [Fact]
+        public void ScanReadsByPositionAndEntryLookups()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
+                // A retrieval over function 1 comes first, so ReadSpec has to go to FPos itself and
+                // cannot lean on the position of a file that was only just opened.
+                Assert.Equal(5u, m.RetrieveRange(new MZ_RANGE(50, 150), RDAM_DATA_TYPE.RDAM_DATA_RAW, 1, true).Summary.NumSpectra);
 
                 // a scan read by number continues with the next one
                 RDAM_RDS rds = m.caller.RDS;
@@ -141,8 +193,15 @@
                 // a scan number past the last one gives the last, with a level or polarity too
                 Assert.Equal(3u, m.caller.VLS.FindVLSent(3, 99u, 1).ScanNum);
                 Assert.Equal(3u, m.caller.VLS.FindVLSent(3, 99u, 1, '+').ScanNum);
-
-                RDAM_FunctionElem fe = m.Functions[0];
+            }
+        }
+
+        [Fact]
+        public void RangeRetrievalWithExclusion()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_FunctionElem fe = f.Measurements[0].Functions[0];
                 RDAM_Scan ex = fe.RetrieveRange_Raw(new RT_RANGE(2, 4), new MZ_RANGE(150, 250), 0, 0, '\0', false, false, true, false);
                 // both passes (0..2 and 4..) take their ends inclusively
                 Assert.Equal(new uint[] { 1, 2, 4, 5 }, ex.Scan.Select(x => x.ScanNum));
@@ -151,7 +210,15 @@
                 RDAM_Scan allEx = fe.RetrieveRange_Raw(null, new MZ_RANGE(150, 250), 0, 0, '\0', false, false, true, false);
                 Assert.Equal(5, allEx.Scan.Count);
                 Assert.True(allEx.Scan.All(x => x.Spect.All(p => p.Mz != 200)));
-
+            }
+        }
+
+        [Fact]
+        public void RangeRetrievalBySeries()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_FunctionElem fe = f.Measurements[0].Functions[0];
                 // Two boxes: RT 0.5-1.5 with m/z 90-110 picks scan 1's peak at 100, and RT 4.5-5.5
                 // with m/z 290-310 picks scan 5's peak at 300.
                 var series = new RT_RANGE_SERIES(new RT_RANGE(0.5, 1.5), new MZ_RANGE(90, 110), RDAM_RangeOpt_InEx.Include);
@@ -160,6 +227,18 @@
                 Assert.Equal(new[] { "1:100", "5:300" }, bySeries.Scan.Select(x => x.ScanNum + ":" + x.BasePeakMz));
                 // A series that selects nothing returns an empty scan list, not null.
                 Assert.Empty(fe.RetrieveRange_Raw(new RT_RANGE_SERIES(true), 0, 0, '\0', false, false, false).Scan);
+            }
+        }
+
+        [Fact]
+        public void SearchesStayInTheirFunction()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
+                RDAM_FunctionElem fe = m.Functions[0];
+                // The searches below rely on function 1 ending at RT 5 (column 1 is the RT).
+                Assert.Equal(5.0, Math.Round(m.Get_TIC(1).Last()[1], 6));
 
                 // past the function's last scan (RT 5) the search stays in the function
                 Assert.Equal(5u, fe.RT2Scan(9.0));
@@ -171,6 +250,15 @@
                 // function 1 holds no MS2 scan; the level (and level with polarity) search stays in it
                 Assert.Empty(fe.RetrieveRange_Raw(new RT_RANGE(1, 5), null, 0, 2, '\0', false).Scan);
                 Assert.Empty(fe.RetrieveRange_Raw(new RT_RANGE(1, 5), null, 0, 2, '+', false).Scan);
+            }
+        }
+
+        [Fact]
+        public void RangeRetrievalWithoutFunctionNumberThrows()
+        {
+            using (var f = new RDAMfileDataAccess(MultiFile(), true))
+            {
+                RDAM_Measurement m = f.Measurements[0];
                 Assert.Throws<ArgumentException>(() => m.RetrieveRange(new MZ_RANGE(1, 2), RDAM_DATA_TYPE.RDAM_DATA_RAW, false));
             }
         }
